The search for the closest neighbouring bolt in the bearing direction reports only a distance. When a spacing governs a bearing check, nobody can tell which bolt it was measured to, although the locations passed in are keyed by bolt ID. Callers should be able to get the ID of that neighbour, with a clear "none" when no bolt qualifies. Existing calls must keep compiling and returning the same distances.

GetBoltDistanceInBearingDirectionX receives boltlocations as a dictionary from bolt ID to point, but it loops over boltlocations.Values, so the ID is gone before the first comparison. Each neighbour inside the allowed angle is folded into bearDist with Math.Min, which keeps the smallest number and forgets where it came from. A caller that wants to name the governing neighbour would have to repeat the transformation and the angle test, or match distances back to bolts. The information is already at hand in the loop; it only has to be kept.

I want the search to live in one place, so I move the body into an overload with one more out parameter, nearestBoltId, and let the present five-argument signature forward to it. Adding the parameter to the existing method would break its callers: the EN bearing geometry calculation calls it with five arguments and out variables, and an out parameter cannot be optional. A second method with its own loop would leave two copies of the angle rule to keep in step. The different argument count also keeps overload resolution unambiguous for calls using out var.

The ID is a nullable int, because the keys are plain integers and I see no value that is safe to reserve for "no neighbour". It starts as null beside bearDist starting at double.MaxValue, and both are set together, so null goes exactly with the untouched distance. Replacing Math.Min with a strict comparison does not alter the distance: for ordinary numbers it stores the same minimum, and a NaN distance makes angleMax NaN, so the angle condition is already false before the comparison. On a tie the first bolt enumerated stays, which I state in a comment since dictionary order is nothing to build on.

Take a bolt with boltHolePerimeter 22 and two neighbours straight ahead, ID 9 at 120 and ID 7 at 60. Today bearDist becomes 120, then 60, and nothing says that bolt 7 is the reason. With the new lines bearDist passes through the same two values while nearestBoltId goes from 9 to 7. If the only other bolt lies directly behind, its angle is about pi, far above angleMax, so bearDist stays double.MaxValue as now and nearestBoltId stays null.

A test should pin down the first case with the farther bolt enumerated first and again with it last, so that the ID follows the minimum and not the last accepted bolt. The bolt-behind case should check null together with double.MaxValue. One more check should call both overloads on the same data and compare return value and distance. Nothing in the calling code has to change; whether the ID should later reach the check output is a separate decision, and probably needs room in the result data first.

@@ -382,13 +382,29 @@
         /// <returns></returns>
         public static bool GetBoltDistanceInBearingDirectionX(int partUniqueId, double boltHolePerimeter, IMatrix44 boltShearLCS,  Dictionary<int, IPoint3D> boltlocations, out double bearDist)
         {
+            int? nearestBoltId;
+            return GetBoltDistanceInBearingDirectionX(partUniqueId, boltHolePerimeter, boltShearLCS, boltlocations, out bearDist, out nearestBoltId);
+        }
+        /// <summary>
+        /// get distance between bolt center a neighbour bolts and the neighbour bolt which gives this distance
+        /// </summary>
+        /// <param name="partUniqueId"></param>
+        /// <param name="boltHolePerimeter"></param>
+        /// <param name="boltShearLCS"></param>
+        /// <param name="boltlocations"></param>
+        /// <param name="bearDist">double.MaxValue when there is no bolt in bearing direction</param>
+        /// <param name="nearestBoltId">ID of the bolt bearDist is measured to, null when there is none</param>
+        /// <returns></returns>
+        public static bool GetBoltDistanceInBearingDirectionX(int partUniqueId, double boltHolePerimeter, IMatrix44 boltShearLCS, Dictionary<int, IPoint3D> boltlocations, out double bearDist, out int? nearestBoltId)
+        {
             bearDist = double.MaxValue;
+            nearestBoltId = null;
             // boltlocations must contain partUniqueId, or the indexer throws.
             var boltLocTrans = boltShearLCS.TransformToLCS(boltlocations[partUniqueId]);
             var directionX = new Vector3D(1, 0, 0);
-            foreach(var actualBolt2 in boltlocations.Values)
-            {
-                var actualBolt2inLoc = boltShearLCS.TransformToLCS(actualBolt2);
+            foreach(var actualBolt2 in boltlocations)
+            {
+                var actualBolt2inLoc = boltShearLCS.TransformToLCS(actualBolt2.Value);
                 var act2 = new Vector3D(actualBolt2inLoc.X,actualBolt2inLoc.Y,0);
                 // The distance is taken in 3D, but the angle below uses only local X and Y.
                 var distance = GeomOperation.Distance(boltLocTrans, actualBolt2inLoc);
@@ -403,7 +419,12 @@
                     var angleMax = Math.Acos(Math.Sqrt(distance * distance - boltHolePerimeter * boltHolePerimeter) / distance); //simple 2D
                     if (Math.Abs(GeomOperation.GetAngle(act2, directionX)) < angleMax)
                     {
-                        bearDist = Math.Min(bearDist, distance);
+                        // With two bolts at the same distance, the first one enumerated is kept.
+                        if (distance < bearDist)
+                        {
+                            bearDist = distance;
+                            nearestBoltId = actualBolt2.Key;
+                        }
                     }
 
                 }
